When a chopper target is destroyed, the registered destruction callbacks run by iterating the shared static list directly. If a callback unregisters itself or another callback while it runs, the iteration breaks. A goal tracker that stops listening once its count is reached is a likely case. The remaining callbacks are then skipped and an exception escapes from the physics trigger. A callback that throws has the same effect. Destruction notifications should reach every callback still registered, even when callbacks change registrations or fail, and registering from inside a callback should be safe.

Today `Hit` subtracts one fixed step from `m_hitTime`. Once the value reaches zero and `m_destroyed` is still false, it sets the flag, runs the subclass hook, queues `Destroy(gameObject)` and logs. It then walks `s_targetDestroyCallbackLists` with a `foreach`, logs "+test callback" for each entry, calls `OnTargetDestroyed` on those whose `GetType()` matches `m_type`, and logs "+Done". The list is a static `LinkedList` shared by every target. `RegisterTargetDestroyedCallBack` and `UnregisterTargetDestroyedCallBack` are thin wrappers over `AddLast` and `Remove`.

The weak spot is that the loop enumerates the live list. A `LinkedList` enumerator throws `InvalidOperationException` on the next `MoveNext` once the list has been changed. Any `Remove` or `AddLast` made from inside a callback therefore breaks the dispatch. The goal tracker for killing chopper targets both registers and unregisters itself, and it is probably the kind of object that stops listening once its kill count is met, which would mean inside `OnTargetDestroyed`. That needs checking, but the design invites it: "unregister when done" is exactly what an owner of a static callback list is told to do.

Here is a concrete case with two Fire callbacks, A then B, where A unregisters itself when called. Under the present lines, A runs, `Remove(A)` changes the list, and the loop's next step throws. B is never called and "+Done" is never logged. The exception leaves `OnTriggerStay2D`. By then `m_destroyed` is already true and the destroy is queued, so nothing retries, and B's goal silently misses a kill. The same happens if any callback throws for its own reasons. Every callback after it in the list loses this notification.

I considered a few fixes. One option is deferring changes: keep a dispatch depth counter, queue registrations and removals made while it is above zero, and apply them afterwards. That adds two pending lists and ordering rules, for example for a register followed by an unregister during one dispatch. A reverse `for` over list nodes is another option, but it still breaks if a callback removes a node other than the current one. Copying the list into an array before calling anything is simpler and covers every case. The live list stays the source of truth for who is registered, and the array is only what gets iterated.

With the copy, one check is needed to keep the semantics sensible. A callback that an earlier callback unregistered during the same dispatch should not be called. So before calling each entry, I check that it is still in `s_targetDestroyCallbackLists`. A callback registered during the dispatch is not in the copy, so it first fires for the next destroyed target. That matches how it would behave if it had registered a moment later. In the A-and-B example, A runs and removes itself, B is still registered and runs, and "+Done" is logged. If A had instead unregistered B, B would be skipped and "+Done" would still be logged.

Each call is wrapped in a try/catch that hands the exception to `Debug.LogException`, and the loop carries on. I write `System.Exception` in full instead of adding `using System;`. The class has a nested `Type` enum, and the interface declares `Type GetType()`. Pulling `System` into scope next to `UnityEngine` only invites confusion over names, even though the nested type would win inside the class.

I move the dispatch into a private static `NotifyTargetDestroyed(Type type)`. `Hit` then reads as "mark, hook, destroy, log, notify". The dispatch depends only on the static list and a type, not on the instance, so a static method fits. The "+test callback" and "+Done" log lines stay, in the same order and with the same text, so log output for ordinary runs is unchanged. The matching comment about type-only matching moves with the check. The type check itself becomes `cbc.GetType() != type` with a `continue`, still using the interface method as before.

I am deliberately not changing registration. It is tempting to refuse duplicate registrations, since a callback listed twice fires twice. But the goals manager registers the tracker it gets back as a callback, and the tracker also registers itself, so the same object may well be listed twice on purpose or by accident. Either way, the two `Unregister` calls presumably balance those two entries. Turning the list into a set would change how many entries remain after one unregister, and that is a behaviour change callers could notice. Duplicates therefore keep their current meaning. With the copy, an object listed twice is called twice, as before. If it removes one of its entries during the first call, the other is still in the list, so the second call still happens. That is consistent with there being one entry left.

The cost is one array allocation per destroyed target, plus a linear `Contains` per callback, which is quadratic in the number of callbacks. Destructions are rare events driven by accumulated hit time, and the list holds a handful of goal trackers, so this is negligible. I would rather keep it obvious than pool a buffer. A pooled buffer would also need care if a dispatch could ever nest, and the fresh array sidesteps that entirely. `LinkedList<T>.CopyTo(T[], int)` fills the array in list order, so callbacks are still called in registration order.

The field type and name of `s_targetDestroyCallbackLists` must not change. A test reaches it by reflection, casts it to `LinkedList<IChopperTargetDestroyedCallBack>` and clears it, so the new code keeps using that same list rather than replacing it. The public `Register`/`Unregister` signatures also stay as they are. I add doc comments saying that both are safe to call from inside a callback. I also extend the file header and the field comment to describe the new dispatch rules, so they do not suggest the list is walked live.

A test should pin down several cases. A callback that unregisters itself during dispatch must not stop a later callback of the same type from being called. A callback unregistered by an earlier one in the same dispatch must not be called. A callback registered during dispatch must not be called for the current destruction but must be called for the next. A callback that throws must not prevent the following callbacks from running. A callback of a different type must still not be called, and a doubly registered callback must still fire twice. Because `Hit` is private and driven by physics, such a test probably has to go through `OnTriggerStay2D` with a matching `ChopperAttack`, or through reflection as the existing test does for the list. Either way, the list should be cleared between cases.

Edge cases: an empty list gives a zero-length array and just logs "+Done". A target whose `m_type` is still `Max` matches no callback, as today. `m_destroyed` is set before any callback runs, so hits that arrive before the deferred destroy still cannot trigger a second dispatch.

@@ -4,6 +4,10 @@
  * OnTargetDestroyed hook, destroys its GameObject and calls every registered static callback of
  * the same type. Subclasses set m_type in Start; before that it is Max. The callback list is
  * static, shared by all targets, so owners must unregister their callbacks.
+ * Callbacks are called from a copy of the list taken when the target is destroyed, so a
+ * callback may register or unregister callbacks, itself included, while it runs. One that is
+ * unregistered before its turn is skipped; one registered during the dispatch is first called
+ * for the next destroyed target. A callback that throws is logged and the others still run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +32,8 @@
 		
 		/// <summary>
 		/// Shared across every target; callbacks stay until UnregisterTargetDestroyedCallBack
-		/// removes them.
+		/// removes them. It is never enumerated while callbacks run, so callbacks may change it;
+		/// see NotifyTargetDestroyed.
 		/// </summary>
 		static private LinkedList<IChopperTargetDestroyedCallBack> s_targetDestroyCallbackLists = new LinkedList<IChopperTargetDestroyedCallBack>();
 		
@@ -83,27 +88,61 @@
 				OnTargetDestroyed();
 				Destroy(gameObject);
 				Debug.Log("Destroyed chopper target " + m_type);
-				foreach(IChopperTargetDestroyedCallBack cbc in s_targetDestroyCallbackLists)
-				{
-					Debug.Log("+test callback " + cbc.GetType());
-					// Matching is by type only, so every callback of this type fires for any
-					// destroyed target of that type.
-					if(cbc.GetType() == m_type)
-					{
-						cbc.OnTargetDestroyed();
-					}
-				}
-				Debug.Log("+Done");
+				NotifyTargetDestroyed(m_type);
 			}
 		}
 		
 		/////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Calls OnTargetDestroyed on every registered callback of the given type. The list is
+		/// copied first, so callbacks may register or unregister callbacks while they run.
+		/// </summary>
+		static private void NotifyTargetDestroyed(Type type)
+		{
+			IChopperTargetDestroyedCallBack[] snapshot = new IChopperTargetDestroyedCallBack[s_targetDestroyCallbackLists.Count];
+			s_targetDestroyCallbackLists.CopyTo(snapshot, 0);
+			foreach(IChopperTargetDestroyedCallBack cbc in snapshot)
+			{
+				// An earlier callback of this dispatch may have unregistered this one.
+				if(!s_targetDestroyCallbackLists.Contains(cbc))
+				{
+					continue;
+				}
+				Debug.Log("+test callback " + cbc.GetType());
+				// Matching is by type only, so every callback of this type fires for any
+				// destroyed target of that type.
+				if(cbc.GetType() != type)
+				{
+					continue;
+				}
+				try
+				{
+					cbc.OnTargetDestroyed();
+				}
+				catch(System.Exception e)
+				{
+					// One failing callback must not keep the others from hearing about it.
+					Debug.LogException(e);
+				}
+			}
+			Debug.Log("+Done");
+		}
+		
+		/////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Safe to call from inside a callback; the new callback is first called for the next
+		/// destroyed target.
+		/// </summary>
 		static public void RegisterTargetDestroyedCallBack(IChopperTargetDestroyedCallBack cbc)
 		{
 			s_targetDestroyCallbackLists.AddLast(cbc);
 		}
 		
 		/////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Safe to call from inside a callback, for itself or another one; a callback removed
+		/// before its turn in the current dispatch is not called.
+		/// </summary>
 		static public void UnregisterTargetDestroyedCallBack(IChopperTargetDestroyedCallBack cbc)
 		{
 			s_targetDestroyCallbackLists.Remove(cbc);
